The method error codes for the main window are written as bare literals such as 1030000, even though the comment says each one is the class base plus a multiple of 1000. The 302, 314 and 399 codes are likewise described as their 100-range counterparts plus 200, but they are typed out by hand. Nothing enforces either rule, so a mistyped digit would go unnoticed. These codes should be derived from the values they are documented to come from. Every resulting number must stay exactly as it is today.

Today the FormMainWindow block defines Common_1000000_MainWnd = 1000000. Below it, each method code is its own literal: 1001000, 1002000 and so on up to 1080000. The doc comment explains them as the base plus a multiple of 1000, with 1003000 given as the base plus 3 × 1000, but the code itself never says so. The same holds for the CL exception codes. Common_302_ArgumentNullException, Common_314_XmlException and Common_399_Exception are written as AppBaseCommon + 302, + 314 and + 399. The comment beside them says they are the 100-range codes of the same name plus 200. In both places the relationship exists only in prose. If someone types 1300000 instead of 1030000, or 341 instead of 314, the file still compiles and nothing looks wrong.

I want the structure to live in the expressions themselves. For the main window, I add a private step constant of 1000 and write each method code as Common_1000000_MainWnd plus an index times that step. The digits that actually vary, such as 3 or 30, then stand on their own. For the CL exceptions, I add a private offset of 200 and write each code as its counterpart plus that offset, for example Common_114_XmlException plus the offset. This mirrors how AppBaseCommon already serves as a base for the common codes. Both new constants are private, as AppBaseCommon is, so the public surface does not grow. I considered applying the same treatment to the Panel1 and Panel2 blocks. I am keeping this step to the two relationships whose comments state the rule explicitly, so the reshaped code can be checked against them line by line.

The values must not move. They are consts, so callers inline them at compile time. The public applicationCode enum probably republishes some of them, and StdUtil stores some of the 100-range codes directly as ApplicationCode, so a single changed digit would alter what the program reports. Examples under the present lines: Common_1030000_MainWnd_buttonNextClick is 1030000 and Common_314_XmlException is 0 + 314 = 314. Under the new lines they are 1000000 + 30 × 1000 = 1030000 and 114 + 200 = 314. Likewise Common_399_Exception becomes 199 + 200 = 399, and Common_1080000_MainWnd_WndProc becomes 1000000 + 80 × 1000 = 1080000. C# allows public consts to be built from private consts, so accessibility poses no problem.

The header comment's claim that each common code equals its numeric suffix remains true. The 300-range codes still come out as 302, 314 and 399. The per-method doc comment stays accurate. I only adjust it to name the step constant, so the prose and the expression point at the same thing.

A test should enumerate the public int constants of UtilDef by reflection, parse the number embedded in each Common_ name, and assert that it equals the field's value. That pins every code to its name and catches any slip in the new expressions or in later additions.

@@ -148,13 +148,14 @@
         public const int Common_211_DuplicateMFPArgument               = AppBaseCommon + 211;
 
         // 例外
-        public const int Common_302_ArgumentNullException			= AppBaseCommon + 302;
+        private const int AppOffsetCLException = 200;
+        public const int Common_302_ArgumentNullException			= Common_102_ArgumentNullException + AppOffsetCLException;
         /// <summary>
         /// 302, 314 and 399 are their 100-range counterparts plus 200, under the same exception
         /// names; applicationCode exposes them as its parameter, XML and runtime members.
         /// </summary>
-        public const int Common_314_XmlException						= AppBaseCommon + 314;
-        public const int Common_399_Exception						= AppBaseCommon + 399;
+        public const int Common_314_XmlException						= Common_114_XmlException + AppOffsetCLException;
+        public const int Common_399_Exception						= Common_199_Exception + AppOffsetCLException;
 
         /// -----------------------------------------------
         /// umpMonSetup_PS共通エラーコード
@@ -177,24 +178,25 @@
         ///------------------------------------------------
         // FormMainWindow.cs
         public const int Common_1000000_MainWnd                        = 1000000;
+        private const int AppMethodStep = 1000;
         /// <summary>
         /// Per-method codes for one class: the class base is 1000000 and each method adds a
-        /// multiple of 1000, e.g. 1003000 is the base plus 3 × 1000; the last three digits stay
-        /// zero.
-        /// </summary>
-        public const int Common_1001000_MainWnd_UpdateControl          = 1001000;
-        public const int Common_1002000_MainWnd_ShowHelpFile           = 1002000;
-        public const int Common_1003000_MainWnd_UpdateWizerd           = 1003000;
-        public const int Common_1004000_MainWnd_InitializeFormStyle    = 1004000;
-        public const int Common_1005000_MainWnd_SaveFormStyle          = 1005000;
-        public const int Common_1010000_MainWnd_FormLoad               = 1010000;
-        public const int Common_1020000_MainWnd_buttonPrevClick        = 1020000;
-        public const int Common_1030000_MainWnd_buttonNextClick        = 1030000;
-        public const int Common_1040000_MainWnd_buttonCancelClick      = 1040000;
-        public const int Common_1050000_MainWnd_linkLabelHelpClicked   = 1050000;
-        public const int Common_1060000_MainWnd_HelpRequested          = 1060000;
-        public const int Common_1070000_MainWnd_FormClosing            = 1070000;
-        public const int Common_1080000_MainWnd_WndProc                = 1080000;
+        /// multiple of AppMethodStep (1000), e.g. 1003000 is the base plus 3 × 1000; the last
+        /// three digits stay zero.
+        /// </summary>
+        public const int Common_1001000_MainWnd_UpdateControl          = Common_1000000_MainWnd + 1 * AppMethodStep;
+        public const int Common_1002000_MainWnd_ShowHelpFile           = Common_1000000_MainWnd + 2 * AppMethodStep;
+        public const int Common_1003000_MainWnd_UpdateWizerd           = Common_1000000_MainWnd + 3 * AppMethodStep;
+        public const int Common_1004000_MainWnd_InitializeFormStyle    = Common_1000000_MainWnd + 4 * AppMethodStep;
+        public const int Common_1005000_MainWnd_SaveFormStyle          = Common_1000000_MainWnd + 5 * AppMethodStep;
+        public const int Common_1010000_MainWnd_FormLoad               = Common_1000000_MainWnd + 10 * AppMethodStep;
+        public const int Common_1020000_MainWnd_buttonPrevClick        = Common_1000000_MainWnd + 20 * AppMethodStep;
+        public const int Common_1030000_MainWnd_buttonNextClick        = Common_1000000_MainWnd + 30 * AppMethodStep;
+        public const int Common_1040000_MainWnd_buttonCancelClick      = Common_1000000_MainWnd + 40 * AppMethodStep;
+        public const int Common_1050000_MainWnd_linkLabelHelpClicked   = Common_1000000_MainWnd + 50 * AppMethodStep;
+        public const int Common_1060000_MainWnd_HelpRequested          = Common_1000000_MainWnd + 60 * AppMethodStep;
+        public const int Common_1070000_MainWnd_FormClosing            = Common_1000000_MainWnd + 70 * AppMethodStep;
+        public const int Common_1080000_MainWnd_WndProc                = Common_1000000_MainWnd + 80 * AppMethodStep;
 
         
         ///------------------------------------------------
